The core tests check the save format almost only with plain ASCII text. The one markup sample is a single inline tag. Feed titles and descriptions reach the program in all six interface languages and usually carry HTML. Only Italian is shown to come back from the settings file.

Escaping, loading and the language setting should be shown to keep accented letters, quoted attributes and multi-line markup intact. Every interface language should survive a restart. Any regression would otherwise reach users' stored feeds, or switch their menus and messages to another language, and no test would notice.

The tests here reach the core through its static entry points. Text passes through the save format in three ways. Core.PrepareForSave and Core.PrepareStringFromLoad handle single fields. Item.ToStringDB and Item.ParseStringDB handle item lines, and Channel.ToStringDB and Channel.ParseStringDB handle channel lines. Each of these has one round trip today, and all three use ASCII samples.

The field check is Strings_EscapeRecordSeparatorsAndComeBack. It uses "a;b'c\r\nd", asserts that no semicolon, quote or line feed survives in the saved form, and asserts that loading the quoted field gives back the exact text. The item round trip puts a semicolon in the title and "It's <b>x</b>" in the description. The channel round trip puts a semicolon in the description and another in the password. In each case every letter is plain ASCII, and the only markup is one short tag with no attributes and no line breaks.

That leaves a gap that matters for this program. Feeds arrive as delivered, and the program supports six interface languages, so German umlauts, French accents, Spanish inverted marks and Dutch "ij" are ordinary title text. Descriptions are usually HTML. HTML often puts attribute values in single quotes, which is the same character the line format uses as a field delimiter. Descriptions also often span several lines. If an escaping change ever treated non-ASCII characters differently, or broke on a quote inside markup next to a line break, no test would catch it, and users would lose or corrupt stored items.

The settings side has the same weakness for languages. Settings_SurviveARestart saves Italian and checks that "IT" comes back after a load. LanguageID_RoundTripsAllSixAndFallsBackToEnglish covers all six codes, but only in memory through the LanguageID setter and getter, never through the settings file. A broken mapping for five of the six languages on save or on load would still pass. The language decides every menu and message the user sees, so each one should be shown to survive a restart.

I add tests only. Every current assertion stays as it is. This is a test file, so the way forward is to sharpen coverage, not to touch the converters. The cases use the same save and load pairs the program uses, which fits the file header's note that a change to either side then fails the comparison.

For single fields I add a theory next to the existing escape test. Its cases are "Größe; Übersicht", "L'élève a été reçu", "¿Qué tal? Año 'nuevo'", "Perché sì; però no", "Één ijsje;\r\ntwee", and a two-line HTML fragment with single-quoted class and href attributes. I also add a case made only of quotes and semicolons and one made only of CR/LF pairs, to stress runs of separators. Each case repeats the same checks as the existing test: no semicolon, quote or line feed in the saved form, and an exact match after loading the quoted field. I considered putting more strings into the existing Fact, but a theory reports which language or markup shape failed. It also keeps the current test readable. The href value is a fragment, "#top", so the data holds no address.

I leave out samples whose outcome the current tests do not already imply. The existing test shows that "\r\n" round trips as a pair, but nothing shows a lone "\n" or a lone "\r" does. A tab might be trimmed somewhere. Character-entity text such as "&amp;" could behave differently depending on how the escapes look. Pinning those down would be asserting behaviour I have not established, so every new case uses only characters and separator combinations the field contract clearly promises to keep.

For items I add a round trip with the title "Wetter; Übersicht für Köln". The description is "<p class='x'>Perché no?</p>\r\n<p>L'ultima città</p>", which puts a quoted attribute, an apostrophe and a line break into one field. It compares the whole item with Equals, as the existing round trip does, and also checks Title, Description and IsUnread one by one, so a failure points at the field. I set the enclosure fields to empty values and zero explicitly. The short-line test shows a loaded item gets "" for EnclosureURL, and setting them avoids relying on whatever default a new Item carries, which might be null.

I place that test after Item_ShortLinesLoadWithoutEnclosureAndMalformedOnesFail rather than next to the first item round trip. That puts the parser-rejection cases between the two item round trips. The new test ends the item group.

For channels I add a round trip whose title is "Actualités d'été" and whose description is "Résumé; <i>élargi</i>\r\nsuite". It uses the same strong check as the existing channel test: the saved line after a load must equal the saved line before it. It then reads back Title and Description directly. AuthNeeded is false here. I still set AuthUser and AuthPass to empty strings, so the test does not depend on how the line writer treats unset credentials. Authentication is already covered by Channel_RoundTripsWithAuthentication, so this test covers only text.

For the settings file I add a theory over "DE", "EN", "FR", "NL", "IT" and "ES". Each case sets LanguageID, saves with SaveConfigData, switches to a different language, loads with LoadConfigData and expects the original code back. The switch is "DE" when the case is "EN" and "EN" otherwise, so the value in memory before loading always differs from the one saved. The final assertion therefore passes only if the file carried the language. This follows the rule Settings_SurviveARestart states in its comment. TestBase resets static state and gives each test its own folder, so the six runs cannot see each other's files.

Take "L'élève a été reçu" as an example. Today no test checks it. With the new theory, PrepareForSave must give a form with no quote in it, and PrepareStringFromLoad on that form in quotes must give back exactly "L'élève a été reçu", accents included. For the settings theory, take "FR". Today the only file check saves and loads "IT", so a loader that mapped the French code wrongly would go unnoticed. With the new case, LanguageID is "FR" before saving, "EN" after the switch, and it must read "FR" again after loading.

The comments change to match. The file header now says that text cases use letters from all six interface languages and HTML markup, and why. DatabaseLineTests gains a summary like the one CoreConversionTests has. It explains that the line round trips include non-ASCII letters, quoted attributes and multi-line descriptions, and that no shared state is involved. That also explains why it does not derive from TestBase. The new settings theory derives its state from TestBase like its neighbours, and its comment gives the reason for the switch before loading. No existing comment becomes false, because nothing current is changed or loosened. The licence tests and the registration gate stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Tests the non-UI core through its static entry points: the code evaluator and the registration
  * gate, the string and value converters for the quoted, semicolon-separated save format, the item
- * and channel line parsers, the settings file, and the channel and catalogue lists. Classes that
+ * and channel line parsers, the settings file, and the channel and catalogue lists. Text cases use
+ * letters from all six interface languages and HTML markup with quoted attributes and line breaks,
+ * because feed titles and descriptions arrive in those languages and usually carry markup, and the
+ * language setting picks every menu and message the user sees. Classes that
  * touch ConfigManager or DataManager derive from TestBase, so each test starts from reset static
  * state in its own temporary folder. The converter and line-parser classes need neither. Round
  * trips use the same save and load pair the program uses, so a change to one side fails the
@@ -86,6 +89,30 @@
             // the field still in its quotes, must restore the exact text including the carriage
             // return.
             string text = "a;b'c\r\nd";
+            string saved = Core.PrepareForSave(text);
+            Assert.DoesNotContain(";", saved);
+            Assert.DoesNotContain("'", saved);
+            Assert.DoesNotContain("\n", saved);
+            Assert.Equal(text, Core.PrepareStringFromLoad("'" + saved + "'"));
+        }
+
+        /// <summary>
+        /// Feed text arrives in every interface language and often as markup, so each case mixes
+        /// non-ASCII letters or HTML with quoted attributes alongside the separators the line
+        /// format has to escape. The last two cases are made only of separators. Every case must
+        /// leave no separator in the saved form and come back exactly, letter for letter.
+        /// </summary>
+        [Theory]
+        [InlineData("Größe; Übersicht")]
+        [InlineData("L'élève a été reçu")]
+        [InlineData("¿Qué tal? Año 'nuevo'")]
+        [InlineData("Perché sì; però no")]
+        [InlineData("Één ijsje;\r\ntwee")]
+        [InlineData("<p class='lead'>Eins; zwei</p>\r\n<a href='#top'>mehr</a>")]
+        [InlineData("'';;''")]
+        [InlineData("\r\n\r\n")]
+        public void Strings_KeepLocalisedTextAndMarkupIntact(string text)
+        {
             string saved = Core.PrepareForSave(text);
             Assert.DoesNotContain(";", saved);
             Assert.DoesNotContain("'", saved);
@@ -126,6 +153,12 @@
         }
     }
 
+    /// <summary>
+    /// Item and channel lines carry feed text as delivered, in any of the interface languages and
+    /// often with markup, so the round trips include non-ASCII letters, quoted attributes and
+    /// multi-line descriptions next to the separators. No shared state is involved, so no
+    /// TestBase setup is needed.
+    /// </summary>
     public class DatabaseLineTests
     {
         [Fact]
@@ -161,6 +194,20 @@
         }
 
         [Fact]
+        public void Item_RoundTripsLocalisedTitleAndMultiLineMarkup()
+        {
+            // A German title with a semicolon and an Italian description spread over two lines of
+            // markup, with a quoted attribute and an apostrophe, must come back unchanged. The
+            // fields are also checked one by one so a failure points at the text that broke.
+            Item item = new Item { Title = "Wetter; Übersicht für Köln", Link = "http://l/", Description = "<p class='x'>Perché no?</p>\r\n<p>L'ultima città</p>", IsUnread = true, EnclosureURL = "", EnclosureType = "", EnclosureLength = 0 };
+            Item back = Item.ParseStringDB(item.ToStringDB());
+            Assert.True(back.Equals(item));
+            Assert.Equal("Wetter; Übersicht für Köln", back.Title);
+            Assert.Equal("<p class='x'>Perché no?</p>\r\n<p>L'ultima città</p>", back.Description);
+            Assert.True(back.IsUnread);
+        }
+
+        [Fact]
         public void Channel_RoundTripsWithAuthentication()
         {
             // The password holds a semicolon and LastRefresh is set, so comparing the two save
@@ -171,6 +218,19 @@
             Assert.Equal(channel.ToStringDB(), back.ToStringDB());
             Assert.Equal("p;w", back.AuthPass);
             Assert.Equal(30, back.Refresher);
+        }
+
+        [Fact]
+        public void Channel_RoundTripsLocalisedTitleAndDescription()
+        {
+            // A French title with an apostrophe and a description with a semicolon, inline markup
+            // and a line break must produce the same save line after loading and read back as
+            // entered.
+            Channel channel = new Channel("http://feed.test/fr") { Title = "Actualités d'été", Link = "http://feed.test/", Description = "Résumé; <i>élargi</i>\r\nsuite", Refresher = 60, NotifyOnNew = false, AuthNeeded = false, AuthUser = "", AuthPass = "", LastRefresh = new DateTime(2026, 1, 2, 3, 4, 5) };
+            Channel back = Channel.ParseStringDB(channel.ToStringDB());
+            Assert.Equal(channel.ToStringDB(), back.ToStringDB());
+            Assert.Equal("Actualités d'été", back.Title);
+            Assert.Equal("Résumé; <i>élargi</i>\r\nsuite", back.Description);
         }
 
         [Fact]
@@ -232,6 +292,27 @@
             Assert.Equal("a;b", ConfigManager.Regcode);
         }
 
+        /// <summary>
+        /// The interface language picks every menu and message text, so each of the six codes
+        /// must come back from the settings file, not only Italian. Another language is selected
+        /// before loading, so the assertion passes only if the file carried the value.
+        /// </summary>
+        [Theory]
+        [InlineData("DE")]
+        [InlineData("EN")]
+        [InlineData("FR")]
+        [InlineData("NL")]
+        [InlineData("IT")]
+        [InlineData("ES")]
+        public void Settings_EveryLanguageSurvivesARestart(string id)
+        {
+            ConfigManager.LanguageID = id;
+            Assert.True(ConfigManager.SaveConfigData());
+            ConfigManager.LanguageID = id == "EN" ? "DE" : "EN";
+            Assert.True(ConfigManager.LoadConfigData());
+            Assert.Equal(id, ConfigManager.LanguageID);
+        }
+
         [Fact]
         public void Settings_MissingFileIsAFirstStartAndAWrongHeaderIsRefused()
         {
